The test host loses track of what the user has in front of them in two cases. When the topmost modal page is a navigation page, the host reports that wrapper as the current page, so looking up, typing into or tapping a control on the page inside it fails. When a page built in code keeps a control in a private field of its base class, the host claims the page has no such control. Tests should get the page actually on screen and reach its controls in both cases. Lookups that succeed today must keep giving the same results.

Everything that works by name in this host rests on two steps: `Top` decides which page is current, and `Lookup` finds a control on it, first through the page's name scope and then through a field of that name. Both steps stop one level short in a case that Xamarin.Forms allows, and in both the failure reads as if the app were at fault.

The first case is in `Top`. It takes the last entry of `ModalStack` and returns it as it is. If the app opens a modal page wrapped in a `NavigationPage`, usually done to get a title bar, that entry is the wrapper. The wrapper has neither the names nor the fields of the page inside it, so `Lookup` with no scope ends in its exception. Callers also assert on the type of `CurrentPage`, for instance that it is a `LoginPage`, and with a wrapper on top such an assertion is wrong about what the user sees. The main page does not suffer in the same way, because there the top of `NavigationStack` is asked for before falling back to `main` itself.

The second case is in the fallback of `Lookup`. `GetField` is called on the runtime type with `Instance`, `Public` and `NonPublic`. That looks exhaustive, but reflection leaves out private fields declared by a base class; only public, protected and internal ones come through from there. Pages built in code have no name scope to help, so a control held privately by a shared base page cannot be found from the derived page at all.

Two examples make this concrete. Say the modal stack ends with a `NavigationPage` whose `CurrentPage` is a `LoginPage`. Today `CurrentPage` on the host gives the `NavigationPage`, and a lookup of a button named `Save` says that NavigationPage has no Button Save. With the unwrapping it gives the `LoginPage`, and the lookup runs there. Now say `MatchEdit` derives from `EditBase`, which declares a private `Button save`. Today `GetField` returns null on `MatchEdit` and the lookup throws; walking up, the first type has no such field, the second does, and its value is the button.

For the page I unwrap only `NavigationPage`, in a loop, so a wrapper within a wrapper also resolves. I considered doing the same for tabbed pages, but a tabbed page can well be a page class of the app that a test wants to cast to, and returning one of its tabs would change what that test gets. A `NavigationPage` is mostly a plain container. If it is still empty its `CurrentPage` is null, and I return the container rather than null, so callers keep getting a page. The unwrapping goes around the whole chain of fallbacks, which keeps their order and covers a Shell or main page that ends in a wrapper too.

For the field I ask each type with `DeclaredOnly` and move along `BaseType` until one declares the name. Starting from the runtime type means the most derived declaration wins, so a field that the lookup finds today is still the one it returns. Simply adding `FlattenHierarchy` is no answer: it concerns static members and does not bring in private ones. The name scope is still asked first, and the message of the exception stays as it is.

The walk does go on into the framework's own classes, so a name that happens to match one of their private fields could now match there. The `as T` conversion still rejects a value of another type, and control names hardly resemble such fields, so I accept this rather than add a rule about where to stop.

Tests should pin down a modal `NavigationPage` with one page and with a second pushed onto it, expecting the top page each time, and an empty one, expecting the wrapper itself. For fields, they should cover a private control in a base class, a same-named field in both classes where the derived one wins, and an unknown name that still throws. The comments on `CurrentPage` and `Find` should say what the two now cover.

@@ -99,12 +99,14 @@
             }
         }
 
+        // The page the user sees: the top page inside a navigation page, not the navigation page around it.
         public Page CurrentPage => Run(Top);
 
         // The Shell's flyout content (the side menu).
         public Element Flyout => Run(() => (Element)((IShellController)Shell.Current).FlyoutContent);
 
-        // A control by its x:Name (or the field of a page built in code), on the current page unless a scope is given.
+        // A control by its x:Name (or the field of a page built in code, declared by its class or a base class), on the
+        // current page unless a scope is given.
         public T Find<T>(string name, Element scope = null) where T : class => Run(() => Lookup<T>(name, scope));
 
         public void Type(string name, string text) => Run(() => Lookup<InputView>(name).Text = text);
@@ -118,17 +120,43 @@
         static Page Top()
         {
             var main = Application.Current.MainPage;
-            return main.Navigation.ModalStack.LastOrDefault()
+            return Shown(main.Navigation.ModalStack.LastOrDefault()
                 ?? (main as Shell)?.CurrentPage
                 ?? main.Navigation.NavigationStack.LastOrDefault()
-                ?? main;
+                ?? main);
+        }
+
+        // The page on top inside a navigation page (itself while it is empty); any other page is shown as it is.
+        static Page Shown(Page page)
+        {
+            while (page is NavigationPage navigation && navigation.CurrentPage != null)
+            {
+                page = navigation.CurrentPage;
+            }
+            return page;
         }
 
         static T Lookup<T>(string name, Element scope = null) where T : class
         {
             scope ??= Top();
-            var found = NameScope.GetNameScope(scope)?.FindByName(name) ?? scope.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(scope);
+            var found = NameScope.GetNameScope(scope)?.FindByName(name) ?? FieldValue(scope, name);
             return found as T ?? throw new InvalidOperationException($"{scope.GetType().Name} has no {typeof(T).Name} {name}");
+        }
+
+        // The field's value, from the most derived class that declares it. Goes class by class, as GetField on the
+        // derived type leaves out the private fields of its base classes.
+        static object FieldValue(Element element, string name)
+        {
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var type = element.GetType(); type != null; type = type.BaseType)
+            {
+                var info = type.GetField(name, declared);
+                if (info != null)
+                {
+                    return info.GetValue(element);
+                }
+            }
+            return null;
         }
 
         // Clicks a button, or fires the tap gestures of a view, as a finger does.
